The manual acknowledgment dialog warns that it wants "a valid 64-character Government IRN", but it only checks that the IRN box is not blank. A truncated value, a value with a stray line break from copying, or the ack number pasted into the wrong box is accepted without any warning. That value then becomes the IRN of the captured result. Before applying, the dialog should check that the IRN has the expected IRN shape. When it does not, the user should be asked to confirm or go back and fix it. Deliberate non-standard entries must still be possible.

The apply handler trims the IRN box and rejects the entry only when the result is blank. The rejection message already names the expected shape, "Please provide a valid 64-character Government IRN.", but nothing checks it. Any non-blank text goes straight into `CapturedResult.Irn`, with `Success = true` and `Status = "Generated"`. The browser window then takes that result as the real acknowledgment once the dialog returns true.

This matters because the dialog has two ways to fill the IRN box, and both can go wrong. The user can type or paste into it by hand. Or `txtRawInput_TextChanged` can fill it from `ResponseInterceptor.ParseGovResponse`, and that only overwrites a box when the parsed value is non-blank. So a half-copied hash, an ack number typed into the wrong box, or an IRN with a line break in the middle all pass today. With a hash, a wrong value is hard to spot by eye, so a guard at the point of applying is the cheapest protection.

I have two options for a badly shaped IRN: reject it outright, like the blank case, or warn and let the user confirm. I choose to confirm. The dialog exists as the manual fallback when automation cannot read the response, so it should not lock the operator out when a value is right but unusual. A Yes/No warning that defaults to No makes an accidental click fall back to correcting the value. A deliberate Yes still applies it exactly as it does today. The blank check and its message stay as they are, because a missing IRN is still never acceptable.

By a well-formed IRN I mean exactly 64 characters, all hexadecimal digits in either case, since the IRN is a 64-character hash. I keep the length in a private constant next to `CapturedResult`, so the message text and the check cannot drift apart. The test itself is a small static helper with a plain character loop. That keeps the file's current imports and avoids pulling in LINQ or regular expressions for a one-line check. The helper gets the already trimmed string, so spaces at either end never trigger the warning. Spaces or line breaks inside the value do trigger it, and those are exactly the paste accidents I want to catch.

When the user says No, the handler focuses `txtIrn` and returns without setting `CapturedResult` or `DialogResult`, the same as the blank-IRN path. The dialog stays open with the value in place for fixing. When the user says Yes, or the IRN is well formed, the code runs on unchanged. The result is built from the trimmed boxes, `GeneratedAt` is the click time, and the dialog closes with a true result. Callers read `CapturedResult` only after `ShowDialog()` returns true and the result is non-null. Those paths still see either null on cancel or a fully built result, so nothing changes for them.

Two examples. An IRN box holding "ABC123" today yields a result with `Irn` "ABC123" and the dialog closes. With the check, the user first sees a warning that 64 hexadecimal characters are expected and 6 were found. Answering No leaves the dialog open with focus on the IRN box. A 64-character lowercase hex string passes the helper, shows no prompt, and gives the same result as today.

The comment above the IRN trim says the IRN is required "only for being non-blank". That becomes false, so I rewrite it to say a blank IRN is refused and a badly shaped one needs confirmation. I also note that the other fields are still optional and trimmed. The only other comment on the apply path's validation, in the file header, says applying requires an IRN, and that stays true. The parse handler keeps filling the boxes as before, because the check runs only on apply.

A test should pin down a few cases. A blank or whitespace-only IRN is still refused with the original message. An IRN of 63 or 65 characters, or 64 characters containing a non-hex letter such as 'g', leads to the confirmation. A 64-character hex string in upper, lower or mixed case applies without any prompt. Answering No leaves `CapturedResult` null and the dialog open.

@@ -19,6 +19,9 @@
     public partial class dlgManualAckEntry : Window
     {
         public EInvoiceResult CapturedResult { get; private set; }
+
+        // A government IRN is a hexadecimal hash of this many characters.
+        private const int ExpectedIrnLength = 64;
 
         public dlgManualAckEntry(string initialText = null)
         {
@@ -85,14 +88,28 @@
 
         private void btnApplyAndPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Only the IRN is required, and only for being non-blank; every other field may be
-            // empty and is stored trimmed, with null text turned into an empty string.
+            // Only the IRN is required: a blank IRN is refused, and one that is not 64 hexadecimal
+            // characters needs the user's confirmation. Every other field may be empty and is
+            // stored trimmed, with null text turned into an empty string.
             string irn = (txtIrn.Text ?? "").Trim();
             if (string.IsNullOrWhiteSpace(irn))
             {
                 System.Windows.MessageBox.Show("Please provide a valid 64-character Government IRN.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtIrn.Focus();
                 return;
+            }
+
+            if (!IsWellFormedIrn(irn))
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "The IRN does not look like a Government IRN (expected " + ExpectedIrnLength +
+                    " hexadecimal characters, found " + irn.Length + " characters).\n\nApply it anyway?",
+                    "Validation", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    txtIrn.Focus();
+                    return;
+                }
             }
 
             // Success and Status are fixed values, and GeneratedAt is the local time of the click
@@ -116,6 +133,19 @@
             this.Close();
         }
 
+        private static bool IsWellFormedIrn(string irn)
+        {
+            if (irn == null || irn.Length != ExpectedIrnLength) return false;
+
+            foreach (char c in irn)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) return false;
+            }
+
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
